A paper size lookup for an installed printer can return another printer's size. If the lookup runs before the background fill has reached that printer, while a repeated fill is under way, or after a printer has been installed since the last fill, it gets the shared fallback size, and a label job could be laid out for the wrong paper. An installed printer should get its own default paper size whenever the question is asked, and a lookup must be safe alongside a fill. Names that are not installed, or printers that cannot be read, keep the fallback.

GetPrinterPaperSize answers from one place only, the static listPrinterOption. If that list is empty, or no entry carries exactly the requested name, the option is null and the fallback size from fPrintDocument is used. So "not read yet" and "no such printer" are treated as the same thing, although only the second is a good reason to answer with a size that belongs to nobody in particular.

The fill makes the first case easy to hit. InitialPrinterOption runs on a background task, empties listPrinterOption before anything else, and then adds printers one at a time as each is read. Until a given printer's turn comes, its lookup misses. A repeated fill is worse in one respect: entries that were correct a moment ago are gone from the first statement onward, and they come back only as the loop reaches them again.

A printer installed after the fill has the same trouble permanently. Nothing in the lookup asks the system about it, so it takes the fallback until somebody runs the fill again. Other parts of the program check a requested name against GetLocalPrinter, which does list printers afresh, so such a printer can be accepted as a print target and still be given the wrong paper.

There is also a threading fault underneath. The list is emptied and appended to on the task's thread while Find walks it on whatever thread asks for a size, with no lock anywhere in between. List<T> makes no promise for reading during a write, so a lookup at the wrong moment can fail outright instead of merely missing.

Take a default printer Office with A4 paper, 827 by 1169 in hundredths of an inch, and a second printer Label with 400 by 600. The fill has stored Office and is still busy with Label. Asking for Label today finds one entry, matches nothing, and takes the fallback. fPrintDocument is created without a printer name, so that is probably the default printer's 827 by 1169. With the new lookup the same miss leads to a check that Label is installed, a direct read of its settings, and the answer 400 by 600.

Now ask for a name such as Gone that is not installed. Today the search finds nothing and the fallback applies. After the change the search still finds nothing, the installed list does not contain the name, the direct read returns null, and the fallback applies again. That result ought not to move, because a caller with a stale or mistyped name has nothing better to receive.

The obvious alternative is to make the lookup wait for the background task. I reject it because one slow printer would then hold up questions about every other printer, and because waiting does nothing for a printer installed after the fill has finished. Reading just the printer that was asked for covers the early lookup, the lookup during a refill and the late installation with one rule.

I use GetLocalPrinter to decide whether a direct read is allowed, instead of assigning any name to a PrintDocument and seeing what happens. The fill walks that same list, so both paths agree on which names count, and matching stays exact. A name in different letter case is therefore still a miss and still takes the fallback. The cost is two listings of the printers per miss, which I accept because a successful read is remembered and the next lookup finds it in the list.

For the fill itself, I want the new list built in a local variable and put in place only when the loop is done. Lookups then see either the previous complete list or the new one, never an emptied one. Replacing the reference also preserves what the clearing was there for: a repeated call replaces the entries instead of doubling them. While the very first fill runs the shared list may be empty, but the direct read covers that period.

One lock guards the list: the search, the replacement at the end of a fill, and the storing of a directly read printer. It must not be held while a printer is being queried, since that is the slow part and would bring back the waiting I have just rejected. The consequence is that two threads may read the same printer at once, or a fill may store it during a direct read. So the code checks again under the lock before adding, and no name appears twice. Both readers still return a correct size.

The step that points a PrintDocument at a printer and copies out its paper size is needed in two places now, so it becomes a small helper that takes the document as an argument. The fill keeps reusing its single document across the loop, and a direct read brings its own, so no document is shared between threads on these paths. The way the size is obtained stays as it is in the loop today: set the printer name, then read DefaultPageSettings.

Failures need some care. In the fill, a printer that throws is still logged and skipped. In the direct read I catch the exception, log it with the same message prefix and return null, so that an unreadable printer leads to the fallback as it does now. Such a printer is not remembered, which means each lookup tries it again; that is slower, but it recovers by itself once the printer responds. If a whole refill fails before it completes, the previous list now stays in use, where today it would already have been emptied. I think older sizes are a better answer there than none.

Some limits remain. If two fills overlap, each puts in place a complete list and the last one to finish stands, which is acceptable since both describe the system at nearly the same time. A remembered size is not refreshed when a user changes the printer's default paper; it stays until the next fill, as entries from the fill already do. A first lookup can also take longer than before, because it may now have to question the printer itself. The comments that describe an early lookup taking the fallback become false and have to be rewritten too.

Tests should pin down the answer, not the timing. For every name from GetLocalPrinter, a lookup made without any fill should have the width and height that a fresh PrintDocument set to that printer reports. The same should hold right after a call to InitialPrinterOption, and again when lookups run in parallel with several fills, where none may throw. An uninstalled name should still give the fallback size. The most telling case needs two printers with different default papers, so whether the test environment can provide those still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lists local printers and supplies a paper size for a named printer. GetLocalPrinter puts the
  * default printer first, then the other installed printers. InitialPrinterOption walks that list
- * on a background task and stores each printer's default paper size in the shared static
- * listPrinterOption. GetPrinterPaperSize reads that cache and falls back to the shared
- * fPrintDocument's paper size when the printer has no entry. It can be called before or during the
- * background fill, so an early lookup may take the fallback.
+ * on a background task and puts the printers' default paper sizes in the shared static
+ * listPrinterOption once all are read. GetPrinterPaperSize reads that cache, and an installed
+ * printer without an entry is read on the spot and remembered. The shared fPrintDocument's paper
+ * size is the fallback for a name that is not installed or a printer that cannot be read. Lookups
+ * can run before, during or after the background fill.
  */
 using TELVOVIO.OpenCloudPrint.Interfaces;
 using TELVOVIO.OpenCloudPrint.Logging.Log4Net;
@@ -33,10 +34,15 @@
         /// </summary>
         private static PrintDocument fPrintDocument = new PrintDocument();
         /// <summary>
-        /// This cache is keyed by printer name. InitialPrinterOption refills it and
-        /// GetPrinterPaperSize reads it.
+        /// This cache is keyed by printer name. InitialPrinterOption replaces the whole list.
+        /// GetPrinterPaperSize reads it, and a printer it had to read itself is added.
         /// </summary>
         private static List<PrinterOption> listPrinterOption = new List<PrinterOption>();
+        /// <summary>
+        /// Held for every access to listPrinterOption, but never while a printer is being read, so
+        /// a slow printer does not block lookups of the others.
+        /// </summary>
+        private static readonly object fOptionLock = new object();
 
         /// <summary>
         /// The system's current default printer. Mono keeps the default it read first until the
@@ -76,6 +82,48 @@
             }
 
             return printers;
+        }
+
+        /// <summary>
+        /// Reads one printer's default paper size through the given document.
+        /// </summary>
+        private static PrinterOption ReadPrinterOption(PrintDocument fDoc, string printer)
+        {
+            // Changing the document's printer name makes DefaultPageSettings report that printer's
+            // page settings.
+            fDoc.PrinterSettings.PrinterName = printer;
+            PrinterOption fPrinterOption = new PrinterOption();
+            fPrinterOption.printerName = printer;
+            fPrinterOption.paperSize = fDoc.DefaultPageSettings.PaperSize;
+            return fPrinterOption;
+        }
+
+        /// <summary>
+        /// Reads a printer that has no cache entry and remembers it for the next lookup. The result
+        /// is null when the name is not installed or the printer cannot be read.
+        /// </summary>
+        private static PrinterOption ReadInstalledOption(string printer)
+        {
+            try
+            {
+                // The printers are listed afresh, so one installed since the last fill is found.
+                if (!GetLocalPrinter().Contains(printer))
+                    return null;
+
+                PrinterOption fPrinterOption = ReadPrinterOption(new PrintDocument(), printer);
+                lock (fOptionLock)
+                {
+                    // A fill or another lookup may have stored this printer during the read.
+                    if (!listPrinterOption.Exists(a => a.printerName == printer))
+                        listPrinterOption.Add(fPrinterOption);
+                }
+                return fPrinterOption;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Get printer papersize error:" + ex.Message);
+                return null;
+            }
         }
 
         public static void InitialPrinterOption()
@@ -85,23 +133,17 @@
              {
                  try
                  {
-                     // Clearing first makes a repeated call replace the cache instead of appending
-                     // duplicate entries.
-                     listPrinterOption.RemoveAll(a => true);
+                     // The new list is built aside, so lookups keep the previous entries until
+                     // this fill is complete.
+                     List<PrinterOption> fOptions = new List<PrinterOption>();
                      PrintDocument fDoc = new PrintDocument();
 
                      foreach (string fPrinterName in GetLocalPrinter())
                      {
                          try
                          {
-                             // One PrintDocument is reused. Changing its printer name makes
-                             // DefaultPageSettings report that printer's page settings.
-                             fDoc.PrinterSettings.PrinterName = fPrinterName;
-                             PaperSize fDefaultPageSize = fDoc.DefaultPageSettings.PaperSize;
-                             PrinterOption fPrinterOption = new PrinterOption();
-                             fPrinterOption.printerName = fPrinterName;
-                             fPrinterOption.paperSize = fDefaultPageSize;
-                             listPrinterOption.Add(fPrinterOption);
+                             // One PrintDocument is reused for all printers.
+                             fOptions.Add(ReadPrinterOption(fDoc, fPrinterName));
                          }
                          catch (Exception ex)
                          {
@@ -110,6 +152,13 @@
                              logger.Error("Get printer papersize error:" + ex.Message);
                          }
                      }
+
+                     // Swapping the list makes a repeated call replace the cache instead of
+                     // appending duplicate entries.
+                     lock (fOptionLock)
+                     {
+                         listPrinterOption = fOptions;
+                     }
                  }
                  catch (Exception ex)
                  {
@@ -123,9 +172,16 @@
             try
             {
                 PaperSize fPaperSize = new PaperSize();
-                // Names must match exactly. An empty cache or no match gives null, which takes the
-                // fallback branch.
-                PrinterOption fOption = listPrinterOption.Count > 0 ? listPrinterOption.Find(a => a.printerName == printer) : null;
+                // Names must match exactly. A printer the cache does not hold is read directly.
+                // If that gives null as well, the fallback branch is taken.
+                PrinterOption fOption;
+                lock (fOptionLock)
+                {
+                    fOption = listPrinterOption.Find(a => a.printerName == printer);
+                }
+                if (fOption == null)
+                    fOption = ReadInstalledOption(printer);
+
                 if (fOption != null)
                 {
                     fPaperSize = fOption.paperSize;
